When two hotseat players finish level, nothing in the scores decides who is placed higher. The game result and final result screens sort on the score alone, so the order of tied rows is arbitrary, and the top row can differ from the winner the program names for that game.

Please give ties a fair, repeatable order. On the final screen, equal totals should go to the player who won more of the four games, then to the one with the best single game, then to name-entry order. On the per-game screen, equal scores should follow name-entry order. Rankings without ties must stay as they are.

Both result screens build one playerScore per player, holding the name, the player's index and a score, then call Array.Sort followed by Array.Reverse. On the game screen the score is the one for the current game. On the final screen it is the sum of the player's four cells in m_iScoreArray. That gives a sound ranking as long as the scores differ, but it has no real answer when two of them are equal.

The final screen cannot have a meaningful tie rule as it stands, because each entry is only given a name, an index and a finished total. Whatever playerScore compares on, it never receives the four scores behind the total. It most likely compares the score and nothing else, which I still have to check, and in that case two equal totals count as identical to the sort.

Array.Sort makes no promise about the order of equal elements, so the result is at best an accident of the algorithm. The Array.Reverse that follows makes it odder still: if the sort happens to leave two tied entries where they were, reversing puts the player who entered a name later above the one who entered it earlier. In a mode whose whole point is comparing friends on one device, placing someone second for no reason is a poor ending.

There is also an inconsistency between the screen and GetWinnerName. Its documentation says that during play ties go to the earlier player, so scores of 50, 80 and 80 yield the name of player 1. With the present sort and reverse, the game screen probably lists player 2 above player 1 for those same scores. After the last game GetWinnerName returns the top row of the final result, so whatever decides a tie there also decides whose name is given as the winner.

For a tied total, the fairest extra information is already in m_iScoreArray: who did better game by game. I want the number of games won to count first, since a player who took three rounds has a stronger claim than one who took a single round by a wide margin. If that is level too, the highest single-game score decides. Only when both are equal does the order fall back to the player index, which is the order in which names were entered. The per-game screen has just one score per player, so there the index is the only sensible tie rule.

I considered putting the rule into playerScore, but that type would then need the per-game scores or a reference back to this class, and anything else that sorts it would be affected. Folding a small bonus into the total is worse, because the same score field is printed as the total on the screen. Comparison methods in this class, passed to Array.Sort, keep the rule next to the data it reads and leave the displayed numbers alone. CompareGameScores handles one game and CompareFinalScores handles the totals, falling back to the former when every other criterion is level.

Both comparisons put the higher score first directly, so Array.Reverse has to go from both places; leaving it in would turn the ranking upside down. Because every entry carries a different playerId, two different players never compare as equal. That makes the order fully determined, and the sort's lack of stability stops mattering. For scores that all differ the outcome is still highest first, which is what sorting upwards and then reversing gives, assuming playerScore sorts upwards by score as the screens need.

A game counts as won for a player when nobody in the session scored more in it. If two players share the top score of a game, both get credit, because choosing one of them would only move the arbitrary decision to a smaller scale. A game in which everyone scores the same adds one to every player's count and so cancels out, which means a round where all score zero needs no special treatment. The inner loop runs only up to m_iNumPlayers, so leftover values in columns of unused seats cannot beat anybody.

Take two players. Anna scores 60, 40, 40 and 40, and Ben scores 90, 30, 30 and 30, so both total 180. Today the entries probably compare as equal, and if the sort leaves them in place the reverse puts Ben on top, simply because he entered his name second. With the new comparison Anna has won three games and Ben one, so Anna is first no matter how the sort moves them around.

Now let Anna score 80, 20, 50 and 50 against Ben's 60, 40, 50 and 50. Both total 200. Anna wins the first game, Ben the second, and the last two are shared, so each is credited with three. The best single game is 80 against 60, and Anna is placed first. If their four scores were identical, the player who entered a name first would be listed first. On the game screen, 50, 80 and 80 would give player 1, then player 2, then player 0, which matches the name GetWinnerName returns.

The cost is negligible. GetGamesWon walks at most four games and four players for each call, and it is called only when two totals are equal, so storing the counts in a field would add state to keep correct for no benefit. GameCountdownScript reads m_strPlayerNames by m_iCurrentPlayer, and neither is touched, since only the local array of rows is ordered.

A test should fix the scores and check the row order on the final screen for each rule in turn: different totals, equal totals with different games won, equal games won with different best games, and four identical scores. It should also run the tied cases with the two players swapped, since a rule that only works in one order would otherwise pass. For the game screen, the 50, 80, 80 case should confirm that the first row and GetWinnerName agree. The comments describing the score array and the winner's name need to mention the tie rules as well, so that they keep matching the behaviour.

@@ -7,7 +7,8 @@
  * GameWindowRotateFinalize. Button presses arrive in ButtonDown and keyboard input in OnGUI and
  * Update, and both drive name entry. m_iCurrentGame and m_iCurrentPlayer are shared counters:
  * StartGames queues every turn in the games chain, NextGame starts one turn at a time, SetScore
- * files each score, and DisplayGameResult and DisplayFinalResult read m_iScoreArray back.
+ * files each score, and DisplayGameResult and DisplayFinalResult read m_iScoreArray back to rank
+ * the players, with CompareGameScores and CompareFinalScores deciding ties.
  */
 using UnityEngine;
 using System;
@@ -150,7 +151,8 @@
 	
 	/// <summary>
 	/// Score per [game slot, player index], filled by SetScore and summed across all four slots in
-	/// DisplayFinalResult.
+	/// DisplayFinalResult. GetGamesWon and GetBestGameScore read the single games to settle equal
+	/// totals.
 	/// </summary>
 	private int[,] m_iScoreArray	=	new int[HOTSEAT_GAME_CNT, 4];
 	/// <summary>
@@ -970,7 +972,7 @@
 	/// During play it returns the best scorer of the current game, using a strict comparison so
 	/// ties go to the earlier player. For scores 50, 80, 80 it returns player 1's name, and if
 	/// every score is 0 it returns player 0. After the last game it returns the top row of the
-	/// final result.
+	/// final result, where CompareFinalScores has already settled equal totals.
 	/// </summary>
 	public String GetWinnerName(){
 		if(m_iCurrentGame < HOTSEAT_GAME_CNT){
@@ -1008,6 +1010,63 @@
         m_GamesChainScript.m_iPlayerDAs[m_iCurrentPlayer-1] = m_ControlCenter.m_GameSetup.GetCurrentGameMgr().GetDifficulty();
 	}
 	
+	/// <summary>
+	/// Orders the rows of a single game: higher score first, equal scores in name-entry order.
+	/// </summary>
+	private int CompareGameScores(playerScore first, playerScore second){
+		int iResult = second.score.CompareTo(first.score);
+		if (iResult == 0){
+			iResult = first.playerId.CompareTo(second.playerId);
+		}
+		return iResult;
+	}
+
+	/// <summary>
+	/// Orders the rows of the final result: higher total first, then more games won, then the
+	/// better single game, and name-entry order if all of that is equal.
+	/// </summary>
+	private int CompareFinalScores(playerScore first, playerScore second){
+		int iResult = second.score.CompareTo(first.score);
+		if (iResult == 0){
+			iResult = GetGamesWon(second.playerId).CompareTo(GetGamesWon(first.playerId));
+		}
+		if (iResult == 0){
+			iResult = GetBestGameScore(second.playerId).CompareTo(GetBestGameScore(first.playerId));
+		}
+		return iResult != 0 ? iResult : CompareGameScores(first, second);
+	}
+
+	/// <summary>
+	/// Counts the games in which nobody scored more than the given player. Players who share the
+	/// top score of a game are all credited with it.
+	/// </summary>
+	private int GetGamesWon(int iPlayer){
+		int iGamesWon = 0;
+		for (int i = 0; i < HOTSEAT_GAME_CNT; i++){
+			bool bBeaten = false;
+			for (int j = 0; j < m_iNumPlayers; j++){
+				if (m_iScoreArray[i, j] > m_iScoreArray[i, iPlayer]){
+					bBeaten = true;
+				}
+			}
+			if (!bBeaten){
+				iGamesWon++;
+			}
+		}
+		return iGamesWon;
+	}
+
+	//highest score the player reached in any one game
+	private int GetBestGameScore(int iPlayer){
+		int iBest = m_iScoreArray[0, iPlayer];
+		for (int i = 1; i < HOTSEAT_GAME_CNT; i++){
+			if (m_iScoreArray[i, iPlayer] > iBest){
+				iBest = m_iScoreArray[i, iPlayer];
+			}
+		}
+		return iBest;
+	}
+
 	//displaying the score after each round
     public void DisplayGameResult(){
         // Builds one entry per player for the current game, keeping each player's original index.
@@ -1015,10 +1074,9 @@
         for (int i = 0; i < m_iNumPlayers; i++){
             m_Scores[i] = new playerScore(m_strPlayerNames[i], i, m_iScoreArray[m_iCurrentGame, i]);
         }
-        // Array.Sort uses playerScore's own comparison, and Reverse flips that order; row 0 is the
-        // one GetWinnerName reads as the winner.
-        Array.Sort(m_Scores);
-        Array.Reverse(m_Scores);
+        // Best score first. Equal scores keep the name-entry order, so row 0 is the player
+        // GetWinnerName reports for this game.
+        Array.Sort(m_Scores, CompareGameScores);
 
         for (int i = 0;i < m_iNumPlayers;i++){
 			m_GameResultScores[i].text						=	m_Scores[i].score.ToString();
@@ -1067,13 +1125,13 @@
 
     //display the final result
     public void DisplayFinalResult(){
-        // Ranks players by the sum of their four game scores.
+        // Ranks players by the sum of their four game scores; CompareFinalScores settles equal
+        // sums by games won, then by the best single game, then by name-entry order.
         playerScore[] m_Scores = new playerScore[m_iNumPlayers];
         for (int i = 0; i < m_iNumPlayers; i++){
 			m_Scores[i] = new playerScore(m_strPlayerNames[i], i, m_iScoreArray[0, i] + m_iScoreArray[1, i] + m_iScoreArray[2, i] + m_iScoreArray[3, i]);
 		}
-        Array.Sort(m_Scores);
-        Array.Reverse(m_Scores);
+        Array.Sort(m_Scores, CompareFinalScores);
 		
 		m_FinalResultTitle.text	=	HelperFunctions.GetLocalization().GetLocalized(STR_FINAL_RESULT,"");
 
